The pending requests page fails badly when the server sends back text that is not valid JSON. This can happen at either of the two layers of the reply, or in the list of requests itself. Instead of a friendly error, the exception escapes. The loading flag stays set, and the page is left on a spinner or broken. Approving or denying a request has the same problem when its reply is malformed.

A malformed reply should be handled like any other failed call. Show the usual error snackbar, keep the list that was already shown, and leave the page usable.

Every reply the page gets is parsed more than once. GetPendingReqsAsync first checks the transport result. It then parses results.Message into an inner APIResultModel with JsonSerializer.Deserialize. If that inner result succeeded, it parses the inner Message into a List of DBSCRequestModel. ApproveDenyAsync does the first two steps the same way. The code already handles a JSON null at each step: a null inner result becomes a failure with the generic message, and a null list becomes an empty list. What it does not handle is text that is not JSON at all, or JSON of the wrong shape. In that case JsonSerializer.Deserialize throws JsonException, and none of these methods catch it.

In GetPendingReqsAsync the exception is thrown after _loading has been set to true and before the line that clears it. So the summary's claim that the spinner is cleared on every path is false for this case. The exception leaves through OnInitializedAsync, or through the reload inside ApproveDenyAsync, and then through the event callback. The user probably sees the framework's unhandled-error UI rather than the snackbar the page uses everywhere else. In ApproveDenyAsync, a malformed reply to a decision throws out of the callback in the same way.

Take an outer transport result that succeeded with Message set to "not json". Today the first Deserialize call throws, no snackbar appears, and _loading stays true. With the fix, the parse yields null, which becomes the existing failure "Error contacting server, please refresh the page". That message is shown through the existing else branch, and _loading is cleared. A second case is an inner result that succeeded but whose Message is "[{". Today that also throws. With the fix, the snackbar shows the same generic text and _pendingRequests keeps its previous contents. That matches what the code already does when the inner result fails.

For the APIResultModel layer I add a small private static helper, DeserializeOrNull. It returns the parsed value, or null when JsonException is thrown. Both call sites already end in a null-coalescing fallback to a failure result with the right generic message. So routing a parse error to null reuses the existing error branches, and each site changes by only one call. I considered wrapping whole method bodies in try/catch/finally. That would reindent almost all of both methods, and it would catch failures in the HTTP service, which this change is not about.

The list layer cannot use the helper. There, null already means "no requests" and is turned into an empty list on purpose. If a parse error also became null, a garbled reply would silently wipe the reviewer's list and look like there is nothing to review. So at that one site I catch JsonException explicitly. The catch shows the same refresh message and leaves _pendingRequests alone. The existing comment about null becoming an empty list stays accurate.

The helper catches only JsonException. Other exceptions, such as a null Message passed to Deserialize, behave as they do today. That keeps the fix to the problem described: a payload that is present but not valid. The messages shown are the two strings already in these methods. "please refresh the page" is used for loading and "please try again" is used for decisions, so no new user-facing text appears.

Some comments need updating. The summary of GetPendingReqsAsync gains a sentence saying that malformed payloads are reported and keep the previous list. The comment above the outer parse in GetPendingReqsAsync now mentions invalid JSON as well as a JSON null. ApproveDenyAsync gets a short comment on why its parse now goes through the helper. After a malformed decision reply, its snackbar shows the generic failure with Error severity, and the reload is skipped because the fallback's Success is false.

Tests should pin down the following. A transport success whose Message is not JSON gives one error snackbar, _loading ends false, and the list is unchanged. A valid inner success whose list text is malformed keeps the old list and shows the refresh message. A list text of "null" still yields an empty list with no snackbar. A malformed decision reply gives the "please try again" snackbar and makes no reload call.

@@ -136,7 +136,8 @@
         /// <summary>
         /// Shows the spinner while loading and clears it on every path. The payload is unwrapped
         /// twice: the transport result, then an inner APIResultModel. An inner failure keeps the
-        /// previous list in place.
+        /// previous list in place, and so does a payload that is not valid JSON at either layer,
+        /// which is reported with the generic error message instead of throwing.
         /// </summary>
         private async Task GetPendingReqsAsync()
         {
@@ -144,14 +145,23 @@
             APIResultModel results = await _httpService.CallGetApiAsync(_navigationManager.BaseUri + "api/SmartCard/GetPendingRequests");
             if (results.Success)
             {
-                // A JSON null body becomes a failure with the generic message, so the error branch
-                // below shows it instead of a null reference occurring.
-                results = (JsonSerializer.Deserialize<APIResultModel>(results.Message) ??
+                // A JSON null body or one that is not valid JSON becomes a failure with the
+                // generic message, so the error branch below shows it instead of a null reference
+                // or an exception leaving the spinner on screen.
+                results = (DeserializeOrNull<APIResultModel>(results.Message) ??
                     new(false, "Error contacting server, please refresh the page"));
                 if (results.Success)
                 {
-                    // A null list becomes an empty one, so the component never receives null.
-                    _pendingRequests = JsonSerializer.Deserialize<List<DBSCRequestModel>>(results.Message) ?? new List<DBSCRequestModel>();
+                    try
+                    {
+                        // A null list becomes an empty one, so the component never receives null.
+                        _pendingRequests = JsonSerializer.Deserialize<List<DBSCRequestModel>>(results.Message) ?? new List<DBSCRequestModel>();
+                    }
+                    catch (JsonException)
+                    {
+                        // A malformed list keeps the previous one, like an inner failure does.
+                        Snackbar.Add("Error contacting server, please refresh the page", Severity.Error);
+                    }
                 }
                 else
                 {
@@ -181,7 +191,9 @@
 
             if (results.Success)
             {
-                results = JsonSerializer.Deserialize<APIResultModel>(results.Message) ??
+                // A reply that is null or not valid JSON becomes a failure with the generic
+                // message instead of throwing out of the event callback.
+                results = DeserializeOrNull<APIResultModel>(results.Message) ??
                     new(false, "Error contacting server, please try again");
 
                 // The inner message is shown on both outcomes, and only its severity depends on
@@ -198,6 +210,22 @@
                 Snackbar.Add("Error contacting server, please try again", Severity.Error);
         }
 
+        /// <summary>
+        /// Parses a server payload, returning null when the text is not valid JSON for the
+        /// expected type, so callers fall back to the same error path as a JSON null.
+        /// </summary>
+        private static T? DeserializeOrNull<T>(string json) where T : class
+        {
+            try
+            {
+                return JsonSerializer.Deserialize<T>(json);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
         #endregion Methods
     }
 }
